The client message system forgets every message the moment it has fired its events. Anything that subscribes late, such as a message log or event list opened partway through a match, or a panel rebuilt after a scene change, has no way to show what has already happened. `Reset()` is documented as clearing everything after a game ends, yet it has nothing to clear. The client should keep a bounded, configurable history of received messages that UI code can read, including just the game events. That history should be emptied when the game is reset, and listeners should be told when that happens.

Today `MessageManager` is a pass-through. `AddMessage` checks that a message is non-null and `IsValid`, then hands it to `MessageReceived`. That method fires `OnMessage` and, when `message.IsGameEvent()` is true, also fires `OnGameEventMessage`. Nothing keeps a reference to the message afterwards. Every creation path ends in `AddMessage`: detection, group detection, battle reports, general, chat and generic typed messages. Messages routed from the network through `HandleMessageInfo` end there too. So whatever sees the message has to be subscribed at the exact moment it arrives.

The result is a real gap for the UI side of the game. A log window that is created lazily, or rebuilt, starts empty even though the player has already received detection reports and battle damage messages. Game code calls `CreateNewDetectionMessage`, `CreateMessage` with the lost-detection types, and `AddMessage` directly at points in the match that a later-opened panel cannot replay. The empty `Reset()` makes the gap obvious. Its comment promises to reset everything after the game ends, and there is currently no state to reset.

I want the manager itself to remember what it delivered. It is the single choke point that every message passes through, so recording happens in one place and each subscriber does not have to keep its own copy. Recording inside a particular UI panel is the alternative, and it would not help a panel that did not exist when the message came in. Storing the messages in the individual creation methods would duplicate logic across half a dozen entry points and miss messages that callers pass straight to `AddMessage`.

The history will be a private `List<Message>`, kept oldest first. A new public field, `MaxStoredMessages`, defaults to 200 and sets the limit. It sits next to `MaxMessageHeaderLength` and follows the same pattern: a plain public int that is editable in the inspector. Because the class is a `UnitySingleton` that pushes inspector values to its instance through `CopyFieldsToInstance`, the new field must be copied there as well. Otherwise a value set on a scene copy would be ignored by the live instance. A bound is necessary because a long naval engagement can produce a steady stream of detection messages, and an unbounded list would only grow. A value of zero or less turns the history off entirely, which gives anyone who does not want the memory cost a plain switch.

Recording happens in `MessageReceived`, right after the null guard and before any event fires. Putting it before the events is deliberate. A handler on `OnMessage` that queries the history, for example to refresh a count badge, will then see the message it is being told about. Ordering it the other way would leave handlers looking at a history that is one message behind. Invalid messages never reach this point because `AddMessage` filters them out. Always-visible enemy units are also skipped, since `CreateNewDetectionMessage` returns before creating a message. So the history holds exactly the set of messages that `OnMessage` delivered.

Trimming lives in a small private `TrimMessageHistory` helper. It computes how far the list exceeds the limit, treating a negative limit as zero, and removes that many entries from the front with one `RemoveRange` call. I am not using a queue or ring buffer. `List<T>` already offers `GetRange` and `FindAll`, which make the read side trivial, and at a couple of hundred entries the front removal is cheap. `CopyFieldsToInstance` also calls the helper on the instance. If a smaller limit is pushed onto an instance that already holds more messages, the history shrinks straight away instead of waiting for the next message.

On the read side I expose four members. `MessageHistoryCount` gives a quick count. `GetMessageHistory()` returns a copy of the whole list. `GetRecentMessages(int count)` returns the last `count` messages, oldest first. `GetGameEventHistory()` returns only the messages for which `IsGameEvent()` is true, which is the stored counterpart of `OnGameEventMessage`. Each of the three methods returns a fresh list so callers cannot change the internal history or break the limit. I am keeping the filter limited to `IsGameEvent()`, the one classification this file already relies on, rather than guessing at other properties of `Message`.

Clearing is public through `ClearMessageHistory()`, and `Reset()` now calls it, so the empty body finally does what its comment says. Clearing also raises a new `OnMessageHistoryCleared` event, declared in the events region beside the others. Its delegate, `MessageHistoryClearedHandler`, is declared at the bottom of the class next to `MessageHandler`, in the same style. A log panel that mirrors the history needs to know when to wipe its own rows, and without the event it would have to poll. The event fires on every clear, including a clear of an already empty history. Listeners get a consistent signal at game end, and the behaviour is easy to predict.

The history needs `System.Collections.Generic`, which is the only new import. `GetRecentMessages` clamps its start index with `Mathf.Max`, which comes from `UnityEngine`, and the file already imports that. Nothing existing is renamed and no signature changes. The message creation methods, `AddMessage`, `HandleMessageInfo` and both existing events behave as before. Callers that add messages or subscribe to events see no difference apart from the messages now also being kept.

Some edge cases are worth spelling out. With `MaxStoredMessages` at 200 and 200 messages already stored, a new valid message is appended and the count reaches 201. The excess is 1, so the oldest entry is removed and the count returns to 200. `OnMessage` then fires with the new message as the newest entry in the history. With `MaxStoredMessages` set to 0, the store step returns at once, the count stays 0, and events fire exactly as they do today. If the limit is lowered from 200 to 50 through `CopyFieldsToInstance` while the instance holds 120 messages, the excess is 70, and the 70 oldest are dropped immediately.

For `GetRecentMessages`, a call with 5 on a history of 3 messages gives a start index of `Mathf.Max(0, 3 - 5)`, which is 0. All 3 messages are returned. A call with 5 on a history of 10 gives a start index of 5 and returns entries 5 through 9, oldest first. A count of zero or less returns an empty list rather than throwing, because `GetRange` with a negative count would throw an argument exception.

Compare the present behaviour for one example. If a group detection message arrives before any log panel subscribes, it fires `OnMessage` to no listeners and is gone, and `Reset()` does nothing at game end. After the change, that same message sits in the history and `GetMessageHistory()` returns it. If it is a game event, `GetGameEventHistory()` returns it too. `Reset()` empties the list and raises `OnMessageHistoryCleared`.

Tests should pin down several things. Valid messages are stored in arrival order, and invalid or null messages are not. The history never exceeds `MaxStoredMessages`, and it drops from the oldest end. A limit of zero stores nothing but still fires `OnMessage`. A handler on `OnMessage` sees the current message already in the history. `GetRecentMessages` handles counts larger than the history, and zero or negative counts. `GetGameEventHistory` returns only messages whose `IsGameEvent()` is true. `Reset()` leaves `MessageHistoryCount` at zero and raises the cleared event exactly once. Lowering the limit through `CopyFieldsToInstance` shrinks an existing history.

One thing still to check is whether `Reset()` is actually called at game end by the game flow code. It probably is, given its comment, but if it is not, the history would carry over into the next match. The call would then need wiring where the other managers are reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALRENOR.NavalWar.NWComms;
 using RALRENOR.NavalWar.NWComms.Entities;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     /// <summary>The longest header that will get printed before it is truncated.</summary>
     public int MaxMessageHeaderLength = 100;
+    /// <summary>The maximum number of messages kept in the message history. Zero or less disables the history.</summary>
+    public int MaxStoredMessages = 200;
+
+    /// <summary>The messages received so far, oldest first.</summary>
+    private readonly List<Message> _messageHistory = new List<Message>();
 
     #region Events
     /// <summary>
@@ -21,6 +27,10 @@
     /// This event gets fired whenever a new game event message arrives.
     /// </summary>
     public event MessageHandler OnGameEventMessage;
+    /// <summary>
+    /// This event gets fired whenever the message history is cleared.
+    /// </summary>
+    public event MessageHistoryClearedHandler OnMessageHistoryCleared;
     #endregion
 
     /// <summary>Checks if the given message is valid, and if so, fires the appropriate events.</summary>
@@ -28,6 +38,9 @@
     {
         if (message == null)
             return;
+
+        // Remember the message so it can be shown again later
+        StoreMessage(message);
 
         // Fire off the event
         if (OnMessage != null)
@@ -37,12 +50,31 @@
         if (OnGameEventMessage != null && message.IsGameEvent())
             OnGameEventMessage(message);
     }
+    /// <summary>Adds the given message to the history, if the history is enabled.</summary>
+    private void StoreMessage(Message message)
+    {
+        if (MaxStoredMessages <= 0)
+            return;
+
+        _messageHistory.Add(message);
+        TrimMessageHistory();
+    }
+    /// <summary>Removes the oldest messages until the history fits within MaxStoredMessages.</summary>
+    private void TrimMessageHistory()
+    {
+        int maxMessages = MaxStoredMessages > 0 ? MaxStoredMessages : 0;
+        int excess = _messageHistory.Count - maxMessages;
+        if (excess > 0)
+            _messageHistory.RemoveRange(0, excess);
+    }
     /// <summary>
     /// Copy all the fields in this class to its instance.
     /// </summary>
     protected override void CopyFieldsToInstance()
     {
         Instance.MaxMessageHeaderLength = MaxMessageHeaderLength;
+        Instance.MaxStoredMessages = MaxStoredMessages;
+        Instance.TrimMessageHistory();
     }
     #region Interface
     /// <summary>
@@ -153,10 +185,57 @@
             MessageReceived(message);
     }
     /// <summary>
+    /// The number of messages currently kept in the message history.
+    /// </summary>
+    public int MessageHistoryCount
+    {
+        get { return _messageHistory.Count; }
+    }
+    /// <summary>
+    /// Get a copy of all messages in the history, oldest first.
+    /// </summary>
+    /// <returns>The stored messages.</returns>
+    public List<Message> GetMessageHistory()
+    {
+        return new List<Message>(_messageHistory);
+    }
+    /// <summary>
+    /// Get a copy of the most recent messages in the history, oldest first.
+    /// </summary>
+    /// <param name="count">The maximum number of messages to return.</param>
+    /// <returns>The most recent stored messages.</returns>
+    public List<Message> GetRecentMessages(int count)
+    {
+        if (count <= 0)
+            return new List<Message>();
+
+        int start = Mathf.Max(0, _messageHistory.Count - count);
+        return _messageHistory.GetRange(start, _messageHistory.Count - start);
+    }
+    /// <summary>
+    /// Get a copy of all game event messages in the history, oldest first.
+    /// </summary>
+    /// <returns>The stored game event messages.</returns>
+    public List<Message> GetGameEventHistory()
+    {
+        return _messageHistory.FindAll(m => m.IsGameEvent());
+    }
+    /// <summary>
+    /// Remove all messages from the history and notify listeners.
+    /// </summary>
+    public void ClearMessageHistory()
+    {
+        _messageHistory.Clear();
+
+        if (OnMessageHistoryCleared != null)
+            OnMessageHistoryCleared();
+    }
+    /// <summary>
     /// Reset everything in this class after the game ends.
     /// </summary>
     public void Reset()
     {
+        ClearMessageHistory();
     }
     #endregion
 
@@ -176,4 +255,5 @@
     #endregion
 
     public delegate void MessageHandler(Message message);
+    public delegate void MessageHistoryClearedHandler();
 }
